The fishing minigame does not settle cleanly when it ends. Pressing back shortly after the eighth catch reports a loss, although the player has already won. When the timer runs out or the player backs out, the game is never marked as over: the hook can keep travelling, and a fish on it still raises the counter after the result is fixed. Whatever ends the game first should decide the result, and play should stop at that moment with the hook back on the rod. Back should still leave at once, and also stop the countdown.

The three ways out of the minigame do not treat the ending alike. The eighth catch clears startGame, starts WinLose(true) and stops the timer. The back button and the timer only start WinLose(false), with a wait of 0 and 2 seconds. Neither touches startGame, moveHook or the hook, so as far as the rest of the class can tell the game is still on.

The worse fault is in how the result travels. Each ending passes its own win value to its own coroutine, and the callOnce check sits after the WaitForSeconds. The result therefore belongs to whichever coroutine wakes first, not to whichever ending came first. A win waits 2 seconds and a back press waits 0, so a back press inside that window overtakes the win.

Take a player who lands the eighth fish and presses back one second later. Today fishCaptured is 8, WinLose(true) has a second left to wait, and WinLose(false, 0) gets past callOnce first and calls TaskComplete(false). The win arrives a second later and is ignored. With the result stored when the game ends, gameWon is already true when back is pressed, so the short coroutine calls TaskComplete(true) and the player still leaves straight away.

The second case is a timeout with six fish counted and a seventh on its way in. Today startGame stays true through the 2 second wait, so if the hook gets home in that time ResetInput raises fishCaptured to 7 and rewrites the text, although a loss is already on its way. With the new lines EndGame clears startGame, brings the hook home and discards that fish, so the counter stays at 6 and the loss follows after the same 2 seconds.

I put the decision in one method, EndGame, which all three endings call. Only the first call finds startGame set, and only that call writes gameWon. Every call still starts WinLose, and that is deliberate. I could move the callOnce test ahead of the wait and turn later endings away, but then a back press after a win or a timeout would do nothing until the 2 seconds had passed. Letting later calls start a coroutine with their own wait keeps back immediate, while callOnce goes on ensuring that only one of them restores the world.

Clearing startGame alone is not enough when a cast is in flight. FixedUpdate moves the hook along its forward axis, probably for as long as moveHook is set, while turning it round is probably Update's work, and Update stops once startGame is false. A hook caught halfway would then fly on in one direction for good. So EndGame checks moveHook and, if a cast is running, puts the hook back itself.

ResetInput already does most of that, but it also counts the fish, which must not happen on a loss. I split off the part that returns the hook as BringHookHome and leave the counting in ResetInput. The alternative is to call ResetInput and skip the count when startGame is false, but that hides the difference between landing a fish and abandoning a cast behind a flag. The split should not lean on Destroy being deferred: BringHookHome calls it on the fish copy, which stays a child of the hook until the end of the frame, so ResetInput notes whether there is one before calling BringHookHome rather than rely on that delay. On the eighth catch moveHook is already false by the time EndGame runs, so the hook is not brought home twice.

An interrupted cast leaves two visual traces. The sprite may still be flipped for the outward trip, so EndGame sets flipY to false, the same value the Hook script writes when it sends the hook home. The line would also stay drawn to wherever the hook was, since Update probably no longer refreshes it, so EndGame moves the line's far end to hookStartPoint. A normal return needs neither step, so they stay out of BringHookHome.

The back button now also sets stop on the Timer, as the win does, so the countdown does not run on behind the restored world. I leave that out of WinLoseCheck, because there the timer has run out by itself and I see no reason to write to it from its own call. Outside code will notice that startGame turns false on a loss as well as on a win. Anything that reads it, fish movement for instance, probably copes because a win already does this, but that should be checked.

Tests should pin the result to the first ending: back after the eighth catch reports a win without the full wait, and back after a timeout still reports a loss. Another should end the game with a fish on the hook and assert that fishCaptured is unchanged, startGame and moveHook are false, and the hook sits at hookStartPoint.position. The existing tests wait for startGame, for the hook to return to the rod and for fishCaptured to reach each count. Ordinary casts still meet those conditions, because ResetInput returns the hook and counts the fish in the same call.

@@ -43,6 +43,10 @@
     /// each start the coroutine.
     /// </summary>
     private bool callOnce = true;
+    /// <summary>
+    /// Result of the game, fixed by the first ending; later endings do not change it.
+    /// </summary>
+    private bool gameWon;
     public bool moveHook;
     public bool startGame;
     private Rigidbody hookRb;
@@ -141,6 +145,27 @@
     }
     private void ResetInput()
     {
+        // Child 0 is the hook sprite; a second child is the fish copy that FishMover.CaptureFish
+        // parents to the hook, so its presence means this cast caught a fish. It is read first
+        // because BringHookHome empties the hook.
+        bool caughtFish = hookEndPoint.childCount > 1;
+        BringHookHome();
+        if (caughtFish)
+        {
+            fishCaptured++;
+            fishCounterText.text = string.Format("Fish Captured: {0}/8", fishCaptured);
+            // The eighth catch ends the game as a win, reported after the default wait.
+            if(fishCaptured >= 8)
+            {
+                EndGame(true);
+                GetComponent<Timer>().stop = true;
+            }
+        }
+    }
+
+    // Ends the current cast and readies the hook for the next one, without counting a catch.
+    private void BringHookHome()
+    {
         moveHook = false;
         takeInput = true;
         hook.hookOnce = true;
@@ -148,27 +173,32 @@
         // hookToleranceDistance away.
         hookEndPoint.position = hookStartPoint.position;
         hookEndPoint.rotation = hookStartPoint.rotation;
-        // Child 0 is the hook sprite; a second child is the fish copy that FishMover.CaptureFish
-        // parents to the hook, so its presence means this cast caught a fish.
         if (hookEndPoint.childCount > 1)
-        {
-            fishCaptured++;
-            fishCounterText.text = string.Format("Fish Captured: {0}/8", fishCaptured);
             Destroy(hookEndPoint.GetChild(1).gameObject);
-            // The eighth catch ends the game: Update stops, the timer is stopped and WinLose
-            // reports a win after its default wait of 2 seconds.
-            if(fishCaptured >= 8)
-            {
-                startGame = false;
-                StartCoroutine(WinLose(true));
-                GetComponent<Timer>().stop = true;
-            }
-        }
         hookEndPoint.GetComponent<SphereCollider>().enabled = true;
         SingeltonBase<SoundManager>.Instance.StopSoundLoop();
     }
 
-    IEnumerator WinLose(bool win , float time = 2)
+    // Only the first ending decides the result and stops play. Later ones still start WinLose, so
+    // a back press can cut short the wait of a win or a timeout.
+    private void EndGame(bool win, float time = 2)
+    {
+        if (startGame)
+        {
+            startGame = false;
+            gameWon = win;
+            // Update no longer turns the hook or draws the line, so a cast in flight is ended here.
+            if (moveHook)
+            {
+                BringHookHome();
+                hookEndPoint.GetChild(0).GetComponent<SpriteRenderer>().flipY = false;
+                lr.SetPosition(1, hookStartPoint.position);
+            }
+        }
+        StartCoroutine(WinLose(time));
+    }
+
+    IEnumerator WinLose(float time)
     {
         yield return new WaitForSeconds(time);
         if (callOnce)
@@ -178,10 +208,7 @@
             SingeltonBase<SoundManager>.Instance.StopSoundLoop();
             canvasGroup.alpha = 0;
             canvasGroup.interactable = false;
-            if (win)
-                FindObjectOfType<QuestSystem>().TaskComplete(true);
-            else
-                FindObjectOfType<QuestSystem>().TaskComplete(false);
+            FindObjectOfType<QuestSystem>().TaskComplete(gameWon);
 
             if (SingletonForScripts<References>.Instance != null)
                 SingletonForScripts<References>.Instance.mainCam.GetComponent<Camera>().enabled = true;
@@ -193,13 +220,15 @@
 
     public void OnBackBtnClick()
     {
-        // A back press counts as a loss, with no delay before the world is restored.
-        StartCoroutine(WinLose(false,0));
+        // A back press counts as a loss unless the game is already won, with no delay before the
+        // world is restored.
+        EndGame(false, 0);
+        GetComponent<Timer>().stop = true;
     }
 
     // called by the Timer when the time runs out before eight catches
     public void WinLoseCheck()
     {
-        StartCoroutine(WinLose(false));
+        EndGame(false);
     }
 }
